When a general's potential drops while the same general stays on screen, the floating tip is built with a fixed "+" in front of the difference. A fall from 15 to 12 therefore reads "+-3", which looks broken. Decreases should read "-3", and gains should still read "+3" as they do now. The view should also offer an inspector setting to suppress tips for decreases entirely, for screens where only gains should be announced. By default, decreases should still get a tip. This keeps the existing look on current prefabs, apart from the corrected sign.

Today SetGeneralMJAttribute handles the three potentials in three near-identical blocks. Each one checks that a previous value exists (the last value is not -1) and that the value has changed. It then sets the tween's eventReceiver. If isUpdata and isUpdate both hold, it plays the tween and calls AddAttributeTip with "+" concatenated to the difference. None of the blocks checks the direction of the change. The "+" is written unconditionally, so any drop yields a message like "+-3".

The need is real rather than theoretical. Response is set again every time the caller pushes a fresh response for the same general, and nothing in this class assumes the potential only grows. A reset or a recalculation on the server side would come through the same path and be announced with the odd double sign. The comment above the blocks talks only about "the gain", so the code was written with one direction in mind.

Take a concrete case. With l_skillPotential at 15 and a new skillPotential of 12 for the same general, the present lines play attribute_tip[1] and produce "+" + (12 - 15), which is "+-3". Under the new lines the difference is -3. Since it is not positive no "+" is prefixed, and the integer's own minus sign gives "-3". If the new inspector switch is cleared, no tip is played or spawned for that drop. In both cases l_skillPotential becomes 12. A gain from 12 to 15 gives "+3" under both old and new lines.

I want one place that decides how a potential change is announced, instead of fixing the same expression three times. So I am folding the three blocks into a private helper. It takes the slot index, the current value, the last value and the isUpdate flag. The helper returns early when there is no previous value or no change. It then sets attribute_tip[index].eventReceiver exactly as the blocks do now, before the isUpdata/isUpdate check, so the receiver is still wired in the cases where it was wired before. Next it returns if either flag is false. Finally it filters out losses when the switch is off, plays the tween and spawns the tip. The caller keeps storing l_*Potential right after each call, so the rule that the last value is recorded even without a tip stays where it is and in the same order.

The alternative suggested by the existing code would be to keep the blocks and just change each "+" into a conditional. That keeps the triplication, and the new switch would then have to be checked in three places as well. The helper makes both the sign rule and the switch apply uniformly to power, skill and magic, which is what the task asks for. Another option is Mathf.Abs with an explicit "-". I prefer letting the integer format its own sign. It is shorter and cannot produce a double sign.

The switch is a public bool on the MonoBehaviour so it shows up in the inspector. It defaults to true through its field initializer. Unity generally uses the initializer for a serialized field that existing prefabs have no data for, so current screens keep showing a tip for drops, now with the right sign. I will check the relevant prefab after the change, but nothing here depends on a different default. The name is new and nothing else in the program refers to it. The caller only reads and writes Response, and that property's signature and behaviour are untouched.

On edge cases: a change from -1 is still never announced, because the helper returns when the last value equals -1. That matches the first-display rule in the field comment. When the switch is off and a loss happens, the eventReceiver is still set but the tween is not played. This is the same state the present code leaves behind when isUpdate is false. The next forward play resets the receiver anyway, and OnAlpha clears it once the forward play finishes. A difference of zero never reaches the formatting because of the equality check. Only a positive value gets the "+".

The comment above the calls has to change, because it currently says the tip shows "the gain". I am rewriting it to describe both directions with the 12-to-15 and 15-to-12 examples, and to keep the note about storing the last value. The helper gets its own summary, and it names the switch so the loss behaviour is explained where it is decided. The field gets a summary too.

A test should pin down four cases on one instance. First, a first assignment produces no tip. Second, a second assignment with the same General_id and a higher power potential spawns a tip reading "+N". Third, a lower one spawns "-N" while the switch is on. Fourth, nothing is spawned when the switch is off. In every case the stored last value must follow the latest potential, so a drop followed by a rise is measured from the dropped value. A change of general id must still show no tip in any direction, because isUpdate is false then.

Nothing outside the tip logic moves. The base property labels are set before the tip section, and the slider values and the "current / max" texts are computed after it, exactly as before. AddAttributeTip keeps its lazy prefab loading and still receives only the message string, so the tip prefab and its MoveUpAlphaTip component need no change.

@@ -23,6 +23,11 @@
 	private int l_skillPotential = -1;
 	
 	private int l_magicPotential = -1;
+	
+	/// <summary>
+	/// When set, a potential that drops shows a tip such as "-3". When cleared, drops show no tip.
+	/// </summary>
+	public bool showLossTip = true;
 	
 	private Object objAttribute;
 	
@@ -99,34 +104,16 @@
 		}
 		
 		
-		// The tip shows the gain: a potential going from 12 to 15 shows "+3". The last value is
-		// stored even when no tip appears, so the next change is measured from the latest value.
-		if (l_powerPotential != -1 && powerPotential != l_powerPotential) {
-			attribute_tip[0].eventReceiver = gameObject;
-			if (isUpdata && isUpdate) {
-				attribute_tip [0].Play (true);
-				AddAttributeTip (0, "+" + (powerPotential - l_powerPotential));
-			}
-		}
+		// The tip shows the change: a potential going from 12 to 15 shows "+3" and one going from
+		// 15 to 12 shows "-3". The last value is stored even when no tip appears, so the next
+		// change is measured from the latest value.
+		ShowPotentialTip (0, powerPotential, l_powerPotential, isUpdate);
 		l_powerPotential = powerPotential;
 		
-		if (l_skillPotential != -1 && skillPotential != l_skillPotential) {
-			attribute_tip[1].eventReceiver = gameObject;
-			if (isUpdata && isUpdate) {
-				attribute_tip [1].Play (true);
-				AddAttributeTip (1, "+" + (skillPotential - l_skillPotential));
-			}
-		}
+		ShowPotentialTip (1, skillPotential, l_skillPotential, isUpdate);
 		l_skillPotential = skillPotential;
 		
-		if (l_magicPotential != -1 && magicPotential != l_magicPotential) {
-			attribute_tip[2].eventReceiver = gameObject;
-			if (isUpdata && isUpdate) {
-				attribute_tip [2].Play (true);
-				AddAttributeTip (2, "+" + (magicPotential - l_magicPotential));
-				
-			}
-		}
+		ShowPotentialTip (2, magicPotential, l_magicPotential, isUpdate);
 		l_magicPotential= magicPotential;
 		
 		// Each slider is current over maximum: 15 of a maximum of 60 gives 0.25.
@@ -138,6 +125,27 @@
 		attribute [1].text = skillPotential + " / " + _r.BaseProp.SkillPotential;
 		attribute [2].text = magicPotential + " / " + _r.BaseProp.MagicPotential;
 		
+	}
+
+	/// <summary>
+	/// Shows the change of one potential on its tip. A gain reads "+3" and a loss reads "-3".
+	/// Losses are shown only when showLossTip is set. No tip appears before a first value is known.
+	/// </summary>
+	private void ShowPotentialTip (int index, int current, int last, bool isUpdate)
+	{
+		if (last == -1 || current == last) {
+			return;
+		}
+		attribute_tip [index].eventReceiver = gameObject;
+		if (!isUpdata || !isUpdate) {
+			return;
+		}
+		int diff = current - last;
+		if (diff < 0 && !showLossTip) {
+			return;
+		}
+		attribute_tip [index].Play (true);
+		AddAttributeTip (index, (diff > 0 ? "+" : "") + diff);
 	}
 
 	/// <summary>
